Reading an option whose registry value has an unexpected type crashes. A DWORD read through GetOptionStringValue, or a string such as "1" read through IsOptionEnabled or GetIntegerValue, throws InvalidCastException. Such values should be converted where that makes sense and otherwise fall back to empty or 0.

GetOptionStringValue and GetIntegerValue both pass the result of RegistryKey.GetValue straight into a hard cast. The default only covers a missing value. If an option exists but was created with a different registry type, the cast throws. A REG_DWORD comes back as a boxed int, and `(string)` fails on it. A REG_SZ comes back as a string, and `(int)` fails on that. Options are easy to create by hand as strings, so IsOptionEnabled can take down the whole caller instead of answering yes or no.

I keep the casts for the types each method expects and add a small, explicit conversion for the obvious other type. The string reader returns the decimal text of a DWORD or QWORD. The integer reader parses trimmed string text with int.TryParse and accepts a QWORD only when it fits in an int. Anything else reads as empty or 0, which matches how a missing value already behaves. I don't use Convert.ToString or Convert.ToInt32 on the raw object. They would turn a REG_MULTI_SZ into a type name, or throw on bad text and overflow, and that would just move the crash. GetStringValue reads the root key, not options, so I leave it alone.

Some edge cases. If int.TryParse fails it sets value to 0, which is the right fallback, so I can ignore its return value. REG_EXPAND_SZ already comes back as a string, so it takes the string path. A QWORD outside the int range reads as 0 rather than being truncated. Values that already have the expected type behave exactly as they do today.

Two examples. An option stored as REG_SZ "1" makes IsOptionEnabled throw InvalidCastException today; afterwards GetIntegerValue returns 1 and the option counts as enabled. An option stored as REG_DWORD 5 makes GetOptionStringValue throw today; afterwards it returns "5". Tests should cover these cases plus REG_SZ "abc" giving 0, REG_SZ " 2 " giving 2, and REG_MULTI_SZ giving empty and 0.

@@ -95,7 +95,14 @@
 			using (RegistryKey subKey = OpenOptionRegistryKey ())
 			{
 				if (subKey != null)
-					value = (string) subKey.GetValue (name, string.Empty);
+				{
+					// A DWORD or QWORD option reads as its decimal text; other types read as empty.
+					object rawValue = subKey.GetValue (name, string.Empty);
+					if (rawValue is string)
+						value = (string) rawValue;
+					else if (rawValue is int || rawValue is long)
+						value = rawValue.ToString ();
+				}
 			}
 			return value;
 		}
@@ -106,7 +113,17 @@
 			using (RegistryKey subKey = OpenOptionRegistryKey ())
 			{
 				if (subKey != null)
-					value = (int) subKey.GetValue (option, 0);
+				{
+					// A string option such as "1" is parsed; unparsable text, out-of-range QWORDs and
+					// other types read as 0.
+					object rawValue = subKey.GetValue (option, 0);
+					if (rawValue is int)
+						value = (int) rawValue;
+					else if (rawValue is long && (long) rawValue >= int.MinValue && (long) rawValue <= int.MaxValue)
+						value = (int) (long) rawValue;
+					else if (rawValue is string)
+						int.TryParse (((string) rawValue).Trim (), out value);
+				}
 			}
 			return value;
 		}
